The three Xbox AVI menu items (DivX, DivX HD 720p, DivX HD 1080p) each repeat, line for line, the thirteen settings and combo box updates of the matching PS3 AVI item. Only the doc comments say the two items are "identical in every field", and nothing keeps them that way: a fix or tweak to one PS3 AVI preset quietly leaves its Xbox twin behind. Each Xbox AVI item should, by construction, apply exactly the same preset as its PS3 counterpart. The menu behaviour, the settings applied, their order and the change events raised should stay as they are today.

Each preset handler in this class does the same thing. It assigns one of thirteen settings fields, then sets the matching combo box's SelectedIndex to that field cast to int, and repeats this for all thirteen. The AVI family has six such handlers. The three whose names begin with pS3DivX write vfAVI, veDivX and the keep-original or auto values. They differ only in resolution, vr640x480, vr1280x720 or vr1920x1080, and in quality, vqAuto for the smallest and vqSlow for the other two. The three xboxDivX handlers write exactly the same values in exactly the same order. Their summaries say so: "identical in every field to pS3DivX…".

The weakness is that this identity is only a comment. Suppose someone decides the 1080p AVI preset should use vqAuto, or should stop keeping the original bitrate. They edit pS3DivXHD1080pVideoaviToolStripMenuItem_Click, and the Xbox 1080p AVI item keeps vqSlow. Nothing fails, and the comment above the Xbox handler has now become false. With about forty near-identical lines per handler, the difference is easy to miss in review. The cost of keeping the copies is all risk and no flexibility, because both menu items are documented as meaning the same preset.

I want each Xbox AVI handler to forward to its PS3 twin, passing sender and e along unchanged. The PS3 handlers read neither argument; the first handler's summary says this of that handler. Forwarding therefore runs the identical thirteen assignments, with the field always set before its control, in the identical order. The resulting field values, combo box indices and SelectedIndexChanged events are the same as today.

I considered two larger alternatives. The first is a single parameterised method taking format, resolution, encoder and quality, used by all fifteen handlers. The file's own header points that way, since presets differ only in those four values. That would rewrite every handler at once, and that is a bigger step than the drift problem needs. The second is to point the Xbox menu items' Click events at the PS3 methods in the form's designer code. That lives in another file. The designer code probably subscribes these handlers by name, so the three xboxDivX methods must keep their names and signatures either way. Forwarding from them is the smallest change that keeps every subscription compiling.

I am limiting the change to the AVI family on purpose. There the three Xbox items map one-for-one onto the three PS3 items. In the H.264 family, xboxH264AVCVideomp4ToolStripMenuItem_Click (MP4 at vr640x480) has no PS3 counterpart. The Zune handler mirrors an Xbox WMV handler rather than a PS3 one. Those pairs can follow the same pattern later, but they are separate decisions.

Take an example. Today, clicking the Xbox "DivX HD 720p" item runs xboxDivXHD720pVideoaviToolStripMenuItem_Click's own body. It sets m_video_format to vfAVI, m_video_resolution to vr1280x720, m_video_bitrate to vbrKeepOriginal and m_video_encoder to veDivX, then the frame rate, aspect ratio, norm and five audio settings to their keep-original or auto values, and finally m_video_quality to vqSlow. Each of the thirteen combo boxes moves to the matching index. After the change, the same click calls pS3DivXHD720pVideoaviToolStripMenuItem_Click(sender, e). That method sets those same thirteen values in that same order, so the form ends in the same state.

A second example shows the point of the change. Suppose pS3DivXVideoaviToolStripMenuItem_Click later picks vr1280x720 instead of vr640x480. Today the Xbox DivX item would still select the vr640x480 entry in comboBoxVideoResolution. After the change, both menu items select the vr1280x720 entry, because there is only one place that says what the AVI 640x480 preset is.

The exception behaviour needs a look. The header warns that if an enum value lies past the last combo box item, the SelectedIndex setter throws ArgumentOutOfRangeException and later settings stay unassigned. With forwarding, that exception is raised inside the PS3 handler and passes through the Xbox handler unchanged. The same fields are assigned before the throw, and the same ones are left stale. The only visible difference is one more frame in a stack trace, which no caller relies on.

Recursion cannot occur. The pS3DivX handlers assign fields and combo boxes and call nothing else in this file. Forwarding from Xbox to PS3 is one level deep and strictly one-directional.

Several comments become false and must be fixed. The file header says each of the fifteen click handlers writes the thirteen fields itself. After the change, twelve do so directly and the three Xbox AVI handlers do it by calling the PS3 AVI handler, and the header should say that. The summaries of the three pS3DivX handlers say their Xbox twin "sets exactly the same thirteen values" or is "identical in every field". I will reword them to say the Xbox handler calls this one. That also warns whoever edits a PS3 AVI preset that the change reaches two menu items. The Xbox summaries keep their format, resolution, encoder and quality description and name the handler they call, instead of claiming field-by-field identity.

Other comments stay correct. The first handler's summary says vfAVI goes with veDivX in every handler here, and that still holds, since the Xbox AVI items still end up applying veDivX. The remark in pS3DivXHD1080pVideoaviToolStripMenuItem_Click that "the three AVI handlers differ from one another only in this value and in quality" now describes exactly the three handlers that still write AVI settings themselves.

I am not changing any names. Every click handler keeps its name, private visibility and (object sender, EventArgs e) signature. The form is created with new Form1() by the program and by the test harness (Harness.NewForm and Harness.NewFormWithDvd), and those paths are untouched.

For tests, what matters is equivalence. Starting from a form whose thirteen settings have first been moved elsewhere, say by applying a WMV preset, clicking each Xbox AVI item should leave the same field values and SelectedIndex values as clicking its PS3 twin from the same starting state. I would also check two things. Clicking an Xbox AVI item right after its PS3 twin raises no SelectedIndexChanged events, because nothing changes. From a differing state, it raises the same number of events as the PS3 item. Together those pin the order and the no-change behaviour the file's comments rely on.

One more check is worth having. Clicking the Xbox DivX item from a WMV preset should leave comboBoxVideoEncoder on the index of veDivX and comboBoxVideoQuality on the index of vqAuto. A future edit that repointed a forwarding call to the wrong PS3 handler, say 720p instead of 640x480, would then fail loudly instead of passing as equivalent.

@@ -1,9 +1,10 @@
 /*
- * Applies fixed conversion presets chosen from a menu to the form's output settings. Each of the
- * fifteen click handlers writes the same thirteen settings fields and, right after each field,
- * sets the matching combo box's SelectedIndex to that field's enum value cast to int, so the
- * stored setting and the visible choice end up equal. The cast only works while each enum's
- * numeric values line up with the order of items in its combo box. A value past the last item
+ * Applies fixed conversion presets chosen from a menu to the form's output settings. Twelve of
+ * the fifteen click handlers write the same thirteen settings fields and, right after each field,
+ * set the matching combo box's SelectedIndex to that field's enum value cast to int, so the
+ * stored setting and the visible choice end up equal; the three Xbox AVI handlers apply the same
+ * thirteen pairs by calling the PS3 AVI handler with the same preset. The cast only works while
+ * each enum's numeric values line up with the order of items in its combo box. A value past the last item
  * makes the SelectedIndex setter throw ArgumentOutOfRangeException, and every later setting in
  * that handler then stays unassigned. Presets differ only in output format, resolution, video
  * encoder and quality; the other nine settings are always keep-original or auto.
@@ -138,8 +139,8 @@
 
         /// <summary>
         /// Lowest-resolution AVI preset: vfAVI, vr640x480, veDivX and, like every 640x480 preset,
-        /// vqAuto rather than vqSlow. xboxDivXVideoaviToolStripMenuItem_Click sets exactly the same
-        /// thirteen values.
+        /// vqAuto rather than vqSlow. xboxDivXVideoaviToolStripMenuItem_Click applies this preset
+        /// by calling this handler, so both menu items always set the same thirteen values.
         /// </summary>
         private void pS3DivXVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -188,8 +189,8 @@
         }
 
         /// <summary>
-        /// AVI at vr1280x720 with veDivX and vqSlow; identical in every field to
-        /// xboxDivXHD720pVideoaviToolStripMenuItem_Click.
+        /// AVI at vr1280x720 with veDivX and vqSlow. xboxDivXHD720pVideoaviToolStripMenuItem_Click
+        /// calls this handler, so a change here reaches both menu items.
         /// </summary>
         private void pS3DivXHD720pVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -236,8 +237,8 @@
         }
 
         /// <summary>
-        /// AVI at vr1920x1080 with veDivX and vqSlow; identical in every field to
-        /// xboxDivXHD1080pVideoaviToolStripMenuItem_Click.
+        /// AVI at vr1920x1080 with veDivX and vqSlow. xboxDivXHD1080pVideoaviToolStripMenuItem_Click
+        /// calls this handler, so a change here reaches both menu items.
         /// </summary>
         private void pS3DivXHD1080pVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -574,144 +575,32 @@
         }
 
         /// <summary>
-        /// AVI at vr640x480 with veDivX and vqAuto; identical in every field to
-        /// pS3DivXVideoaviToolStripMenuItem_Click.
+        /// AVI at vr640x480 with veDivX and vqAuto. The preset is the one
+        /// pS3DivXVideoaviToolStripMenuItem_Click applies, so this handler calls it rather than
+        /// repeating the thirteen assignments, and the two menu items cannot drift apart.
         /// </summary>
         private void xboxDivXVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_video_format = Form1.VideoFormat.vfAVI;
-            this.comboBoxVideoOutputFormat.SelectedIndex = (int)this.m_video_format;
-
-            m_video_resolution = Form1.VideoResolution.vr640x480;
-            this.comboBoxVideoResolution.SelectedIndex = (int)this.m_video_resolution;
-
-            m_video_bitrate = Form1.VideoBitRate.vbrKeepOriginal;
-            this.comboBoxVideoBitrate.SelectedIndex = (int)this.m_video_bitrate;
-
-            m_video_encoder = Form1.VideoEncoder.veDivX;
-            this.comboBoxVideoEncoder.SelectedIndex = (int)this.m_video_encoder;
-
-            m_video_framerate = Form1.VideoFrameRate.vfrKeepOriginal;
-            this.comboBoxVideoFrameRate.SelectedIndex = (int)this.m_video_framerate;
-
-            m_video_aspectratio = Form1.VideoAspectRatio.varAuto;
-            this.comboBoxVideoAspectRatio.SelectedIndex = (int)this.m_video_aspectratio;
-
-            m_video_norm = Form1.VideoNorm.vnAuto;
-            this.comboBoxVideoNorm.SelectedIndex = (int)this.m_video_norm;
-
-            m_audio_channels = Form1.AudioChannel.acKeepOriginal;
-            this.comboBoxAudioChannels.SelectedIndex = (int)this.m_audio_channels;
-
-            m_audio_bitrate = Form1.AudioBitrate.abrAuto;
-            this.comboBoxAudioBitRate.SelectedIndex = (int)this.m_audio_bitrate;
-
-            m_audio_encoder = Form1.AudioEncoder.aeAuto;
-            this.comboBoxAudioEncoder.SelectedIndex = (int)this.m_audio_encoder;
-
-            m_audio_samplerate = Form1.AudioSamplerate.asrKeepOriginal;
-            this.comboBoxAudioSampleRate.SelectedIndex = (int)this.m_audio_samplerate;
-
-            m_audio_volume = Form1.AudioVolume.avKeepOriginal;
-            this.comboBoxAudioVolume.SelectedIndex = (int)this.m_audio_volume;
-
-            // vqAuto, as for every 640x480 preset.
-            m_video_quality = Form1.VideoQuality.vqAuto;
-            this.comboBoxVideoQuality.SelectedIndex = (int)this.m_video_quality;
-        }
-
-        /// <summary>
-        /// AVI at vr1280x720 with veDivX and vqSlow; identical in every field to
+            // Neither argument is read by the PS3 handler; they are passed on unchanged.
+            pS3DivXVideoaviToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// AVI at vr1280x720 with veDivX and vqSlow, applied by calling
         /// pS3DivXHD720pVideoaviToolStripMenuItem_Click.
         /// </summary>
         private void xboxDivXHD720pVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_video_format = Form1.VideoFormat.vfAVI;
-            this.comboBoxVideoOutputFormat.SelectedIndex = (int)this.m_video_format;
-
-            m_video_resolution = Form1.VideoResolution.vr1280x720;
-            this.comboBoxVideoResolution.SelectedIndex = (int)this.m_video_resolution;
-
-            m_video_bitrate = Form1.VideoBitRate.vbrKeepOriginal;
-            this.comboBoxVideoBitrate.SelectedIndex = (int)this.m_video_bitrate;
-
-            m_video_encoder = Form1.VideoEncoder.veDivX;
-            this.comboBoxVideoEncoder.SelectedIndex = (int)this.m_video_encoder;
-
-            m_video_framerate = Form1.VideoFrameRate.vfrKeepOriginal;
-            this.comboBoxVideoFrameRate.SelectedIndex = (int)this.m_video_framerate;
-
-            m_video_aspectratio = Form1.VideoAspectRatio.varAuto;
-            this.comboBoxVideoAspectRatio.SelectedIndex = (int)this.m_video_aspectratio;
-
-            m_video_norm = Form1.VideoNorm.vnAuto;
-            this.comboBoxVideoNorm.SelectedIndex = (int)this.m_video_norm;
-
-            m_audio_channels = Form1.AudioChannel.acKeepOriginal;
-            this.comboBoxAudioChannels.SelectedIndex = (int)this.m_audio_channels;
-
-            m_audio_bitrate = Form1.AudioBitrate.abrAuto;
-            this.comboBoxAudioBitRate.SelectedIndex = (int)this.m_audio_bitrate;
-
-            m_audio_encoder = Form1.AudioEncoder.aeAuto;
-            this.comboBoxAudioEncoder.SelectedIndex = (int)this.m_audio_encoder;
-
-            m_audio_samplerate = Form1.AudioSamplerate.asrKeepOriginal;
-            this.comboBoxAudioSampleRate.SelectedIndex = (int)this.m_audio_samplerate;
-
-            m_audio_volume = Form1.AudioVolume.avKeepOriginal;
-            this.comboBoxAudioVolume.SelectedIndex = (int)this.m_audio_volume;
-
-            // vqSlow, because this preset is at 1280x720.
-            m_video_quality = Form1.VideoQuality.vqSlow;
-            this.comboBoxVideoQuality.SelectedIndex = (int)this.m_video_quality;
-        }
-
-        /// <summary>
-        /// AVI at vr1920x1080 with veDivX and vqSlow; identical in every field to
+            pS3DivXHD720pVideoaviToolStripMenuItem_Click(sender, e);
+        }
+
+        /// <summary>
+        /// AVI at vr1920x1080 with veDivX and vqSlow, applied by calling
         /// pS3DivXHD1080pVideoaviToolStripMenuItem_Click.
         /// </summary>
         private void xboxDivXHD1080pVideoaviToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            m_video_format = Form1.VideoFormat.vfAVI;
-            this.comboBoxVideoOutputFormat.SelectedIndex = (int)this.m_video_format;
-
-            m_video_resolution = Form1.VideoResolution.vr1920x1080;
-            this.comboBoxVideoResolution.SelectedIndex = (int)this.m_video_resolution;
-
-            m_video_bitrate = Form1.VideoBitRate.vbrKeepOriginal;
-            this.comboBoxVideoBitrate.SelectedIndex = (int)this.m_video_bitrate;
-
-            m_video_encoder = Form1.VideoEncoder.veDivX;
-            this.comboBoxVideoEncoder.SelectedIndex = (int)this.m_video_encoder;
-
-            m_video_framerate = Form1.VideoFrameRate.vfrKeepOriginal;
-            this.comboBoxVideoFrameRate.SelectedIndex = (int)this.m_video_framerate;
-
-            m_video_aspectratio = Form1.VideoAspectRatio.varAuto;
-            this.comboBoxVideoAspectRatio.SelectedIndex = (int)this.m_video_aspectratio;
-
-            m_video_norm = Form1.VideoNorm.vnAuto;
-            this.comboBoxVideoNorm.SelectedIndex = (int)this.m_video_norm;
-
-            m_audio_channels = Form1.AudioChannel.acKeepOriginal;
-            this.comboBoxAudioChannels.SelectedIndex = (int)this.m_audio_channels;
-
-            m_audio_bitrate = Form1.AudioBitrate.abrAuto;
-            this.comboBoxAudioBitRate.SelectedIndex = (int)this.m_audio_bitrate;
-
-            m_audio_encoder = Form1.AudioEncoder.aeAuto;
-            this.comboBoxAudioEncoder.SelectedIndex = (int)this.m_audio_encoder;
-
-            m_audio_samplerate = Form1.AudioSamplerate.asrKeepOriginal;
-            this.comboBoxAudioSampleRate.SelectedIndex = (int)this.m_audio_samplerate;
-
-            m_audio_volume = Form1.AudioVolume.avKeepOriginal;
-            this.comboBoxAudioVolume.SelectedIndex = (int)this.m_audio_volume;
-
-            // vqSlow, because this preset is at 1920x1080.
-            m_video_quality = Form1.VideoQuality.vqSlow;
-            this.comboBoxVideoQuality.SelectedIndex = (int)this.m_video_quality;
+            pS3DivXHD1080pVideoaviToolStripMenuItem_Click(sender, e);
         }
 
         /// <summary>
